When one of the waits in the play helpers runs out, today the test fails with a bare "Assert.True() Failure", after up to a minute of frames, and says nothing about what it was waiting for. It could be the setup screen, the game scene, a piece selection, a target marker, the confirm panel, the turn change or a load slot. Whoever reads the failure then has to rerun and dig. A failed wait should say what it waited for and how long, which scene was loaded, what the turn text and player indicator showed, and how the game's log ended.

Every helper that has to wait for the game to reach some state does it the same way today: Assert.True(Until(condition)). Until runs frames, sleeping 15 ms between them, until the condition holds or 60 real seconds pass. On timeout it returns the condition one last time. When that is false, Assert.True gets a bare false and xUnit reports only that it expected True and got False. PastIntro, StartLocalGame, TwoSeatGame, Move (three times), PressSlot and Select all share this pattern. Whichever one fails, the message reads the same.

That matters more here than in most tests. These helpers drive the real game loop through scene loads, taps and a timer thread. A failure usually means the game went somewhere unexpected: an earlier scene, a panel that did not open, a turn that did not pass. Play already captures everything the game writes through the synchronized writer behind Log, but nothing uses that capture when a wait fails. The reader learns only that a minute was spent and a boolean stayed false.

What I want is a second way to wait that fails with a useful message. The message should name what was awaited in words the caller chooses, the real seconds allowed and the frames actually run. It should give the loaded scene, the turn text and the player indicator as they stand, and the last lines of the game's log. Every helper in this class that waits inside an assertion then uses that, with a description built from its own arguments.

The code itself suggests a cheaper option: pass a message straight to Assert.True, as in Assert.True(Until(...), "..."). That builds the message on every call, even on the common path where the wait succeeds. The message has to include the log tail, and building that means taking the log lock and splitting the whole log. The log can grow long in a game with AI moves. I would rather run Until, keep its result, and only build the message when the result is false. I keep the failure going through Assert.True(held, message) so that it is still an xUnit assertion failure of the same kind as today. Asserting on a literal false would invite the analyzer's always-failing-assertion warning.

I keep Until exactly as it is. Other tests may well call it directly and check its bool themselves. The new method, Expect, sits beside it, calls it with the same real-time bound, and takes an optional realSeconds defaulting to the same 60. A caller that passes nothing gets the same wait as before. A passing test behaves identically: the same conditions, the same frames, the same sleeps, and no extra work beyond counting frames and building the description.

Reporting the frame count is what makes the message tell a slow game from a stuck one. For that I add a static counter, frames, incremented wherever Play calls Host.Frame, which is once in Wait's loop and once in Until's loop. Expect reads the counter before and after Until and reports the difference. The counter never needs resetting, since only differences are shown. Boot therefore does not touch it, and FreshProgram's snapshot of game statics is not involved because the counter lives in Play.

For the turn text and indicator I cannot reuse Text. Text goes through Get, which calls GetComponent on whatever GameObject.Find returns, and in the failure case the object may well be absent. That absence is often exactly why the wait failed, for example if Scene0 never loaded. A small private helper, Shows, looks the object up with Find and reports "(no turnText)" if it is missing. If the object has no SpriteText it says so; that assumes GetComponent returns null for a missing component, as Unity's does and the stubs probably copy. Otherwise it gives the text in quotes, so an empty indicator shows as "" rather than vanishing from the message.

The log tail comes from a public LogTail(lines) that reads Log, trims the trailing newline and splits on '\n'. It then joins the last lines, or all of them if there are fewer. On a platform where Console writes "\r\n", each line but the last keeps its '\r', which does no harm in a message. An empty log splits into one empty string and the tail is empty. Log locks syncLog, which is null before the first Boot, but every helper that waits runs after a Boot, so Expect is never reached in that state. I fix the tail at twenty lines in a constant, TailLines, which the message also quotes.

Each call site gets a description built from what it knows. PastIntro waits for the setup screen with Piece101 and StartLocalGame for Scene0 with a turn shown. TwoSeatGame waits for the player indicator of the first seat. PressSlot names the slot's button being enabled, and Select the named piece being selected. Move gets three descriptions, each carrying the piece and the target: the target appearing after selection, the confirm panel after tapping it, and the turn leaving the seat that was recorded at the start. The conditions themselves stay character for character as they are, so nothing about when a wait succeeds changes.

Take Select("Piece101") when the piece never becomes selected. Today the test fails after about a minute of real time with "Assert.True() Failure / Expected: True / Actual: False". With the change, it fails after the same wait with "Gave up after 60 s and" the frames it ran, "waiting for Piece101 to be selected". After that come "Scene: Scene0", the turn and indicator texts, and the last twenty lines the game logged. Those lines would show, for instance, whether the tap reached a different piece.

A second case: StartLocalGame when the scene change never happens. The old message is identical to the first. The new one names "Scene0 with a turn shown" and reports the scene actually loaded, say "GameSetup". The turn reads "(no turnText)", which points straight at the setup screen rather than at the game.

Move deserves a look at its last wait, because the seat it compares against is read before the piece is selected. The description therefore quotes that recorded seat: "the turn to pass from seat 1 after Piece101 to" the target. The failure message then also shows the indicator's current text, and the two together say whether the turn stayed put or the indicator went blank.

For tests, the properties worth pinning are that a passing wait behaves as before and that a failing one carries its description. Since this class is the test harness itself, the existing suites already exercise the passing path through every helper touched here. A deliberate Expect on a condition that never holds, with a short realSeconds, would show the description, scene line and log tail in the thrown message. I leave that out of this class, which holds only helpers.

@@ -54,6 +54,7 @@
 		for (int i = 0; i < seconds / Host.FrameTime; i++)
 		{
 			Host.Frame();
+			frames++;
 			if (i % 4 == 0)
 				Thread.Sleep(1);
 		}
@@ -68,12 +69,51 @@
 			if (condition())
 				return true;
 			Host.Frame();
+			frames++;
 			// About twice real time: a human move stays well inside a 75 s move timer.
 			Thread.Sleep(15);
 		}
 		return condition();
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, like Until, but fails the test when it does not: the
+	/// message names what was awaited, the scene, the turn shown and the end of the game's log.
+	/// </summary>
+	public static void Expect(string what, Func<bool> condition, double realSeconds = 60)
+	{
+		int before = frames;
+		bool held = Until(condition, realSeconds);
+		if (!held)
+			Assert.True(held, "Gave up after " + realSeconds + " s and " + (frames - before) + " frames waiting for " + what
+				+ "\nScene: " + Application.loadedLevelName
+				+ "\nTurn: " + Shows("turnText") + ", indicator: " + Shows("playerIndicator")
+				+ "\nLast " + TailLines + " lines of the log:\n" + LogTail(TailLines));
+	}
+
+	/// <summary>Frames run since the first boot; a failed wait reports how many it took.</summary>
+	static int frames;
+
+	const int TailLines = 20;
+
+	/// <summary>The text of a sprite, or a note that the object or its text is not there.</summary>
+	static string Shows(string name)
+	{
+		GameObject shown = Find(name);
+		if (shown == null)
+			return "(no " + name + ")";
+		SpriteText text = shown.GetComponent<SpriteText>();
+		return text == null ? "(no text on " + name + ")" : "\"" + text.Text + "\"";
+	}
+
+	/// <summary>The last lines the game logged in this run.</summary>
+	public static string LogTail(int lines)
+	{
+		string[] all = Log.TrimEnd().Split('\n');
+		int first = Math.Max(0, all.Length - lines);
+		return string.Join("\n", all, first, all.Length - first);
+	}
+
 	public static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
@@ -99,7 +139,7 @@
 	public static void PastIntro()
 	{
 		Wait(14.5f);
-		Assert.True(Until(() => Application.loadedLevelName == "GameSetup" && Find("Piece101") != null));
+		Expect("the setup screen with Piece101", () => Application.loadedLevelName == "GameSetup" && Find("Piece101") != null);
 	}
 
 	/// <summary>A new run of the program in the full edition, on the setup screen.</summary>
@@ -119,7 +159,7 @@
 	public static void StartLocalGame()
 	{
 		Do("press StartLocalGame");
-		Assert.True(Until(() => Application.loadedLevelName == "Scene0" && Find("turnText") != null && Text("turnText") != ""));
+		Expect("Scene0 with a turn shown", () => Application.loadedLevelName == "Scene0" && Find("turnText") != null && Text("turnText") != "");
 	}
 
 	/// <summary>Each seat's toggle to the given state, seats 1 to 4 in order.</summary>
@@ -142,7 +182,7 @@
 		ToSetup();
 		Seats(1, 1, 0, 0);
 		StartLocalGame();
-		Assert.True(Until(() => Text("playerIndicator") != ""));
+		Expect("the player indicator of the first seat", () => Text("playerIndicator") != "");
 	}
 
 	/// <summary>The seat (1-4) the indicator names, 0 for none.</summary>
@@ -157,24 +197,27 @@
 	{
 		int seat = Seat();
 		Select(piece);
-		Assert.True(Until(() => Find(target) != null));
+		Expect(target + " to appear for " + piece, () => Find(target) != null);
 		Do("tap " + target);
-		Assert.True(Until(() => Get<UIBistateInteractivePanel>("moveConfirmPanel").isShowing));
+		Expect("the confirm panel after tapping " + target + " for " + piece,
+			() => Get<UIBistateInteractivePanel>("moveConfirmPanel").isShowing);
 		Do("press ConfirmButton");
-		Assert.True(Until(() => Seat() != 0 && Seat() != seat));
+		Expect("the turn to pass from seat " + seat + " after " + piece + " to " + target,
+			() => Seat() != 0 && Seat() != seat);
 	}
 
 	/// <summary>Presses a slot's button once the slot names have come in and enabled it.</summary>
 	public static void PressSlot(int slot)
 	{
-		Assert.True(Until(() => Get<UIButton>("LoadSlot" + slot + "/LoadSlotButton").controlIsEnabled));
+		Expect("LoadSlot" + slot + "/LoadSlotButton to be enabled",
+			() => Get<UIButton>("LoadSlot" + slot + "/LoadSlotButton").controlIsEnabled);
 		Do("press LoadSlot" + slot + "/LoadSlotButton");
 	}
 
 	public static void Select(string piece)
 	{
 		Do("tap " + piece);
-		Assert.True(Until(() => Get<PieceScript>(piece).isSelected));
+		Expect(piece + " to be selected", () => Get<PieceScript>(piece).isSelected);
 	}
 
 	/// <summary>Where the engine has the piece, as "x,y".</summary>
